The dialogue tests pin down the happy path of each actor but leave the edges open. Nothing checks that a finished two-actor exchange can be started again. The reset check uses a single displaced position and a single yaw. Nothing checks that a second Interact during a playing timeline is ignored, or that a timeline reloaded before it was ever played starts fresh. The clock check only covers the refused side, and not what a refusal leaves behind. These cases should be covered so regressions in the dialogue flow show up in tests.

The test class drives the level through the Play helper and moves time only through Play.Wait. Each existing case checks one path through one actor. For the two-actor exchange, it checks the nurse's line, the doctor's cue bracketed between 1.4 s and 1.6 s, and both actors enabled again after another 2.5 s. It never looks at what happens after that point. Both actors being enabled is asserted, but nothing proves that enabling them means a second exchange actually starts. A bug that re-enables the components but leaves some "already talked" flag set would pass today.

I want a case that runs the first exchange to its end, using the same 4.1 s the existing test waits in total. It should then gaze and click the Nurse again. The captured output is counted with the Count helper, which returns the number of pieces minus one. After the second click, "Nurse plays NurseTalk" should appear twice, and both actors should be disabled again. After a further 1.6 s, "Doctor plays NurseListen" should also appear twice. After 2.5 s more, both actors should be enabled again. That mirrors the first test's brackets, so no new timing assumption is introduced.

The reset test moves the nurse to (9, 9, 9), sets the camera's local rotation to a yaw of 90 degrees, and expects (-3, 0, 2) and an angle of 0 from identity. A single sample is weak. An implementation that, say, only zeroed the yaw component of the camera would pass. So would one that reset position only when the actor was far away.

I turn the case into an xUnit Theory whose rows give a position and a pitch and yaw for the camera. One row keeps the present values, (9, 9, 9) with yaw 90 and pitch 0, so nothing about the existing check is lost. One row starts the actor already at its home place (-3, 0, 2) with identity rotation, which must be a harmless no-op. One row uses (0, -5, 40) with pitch 30 and yaw 270, so recentring has to clear more than one axis.

The literals are written as float literals. That way xUnit does not have to convert integer arguments into float parameters. The existing comments about restoring (-3, 0, 2) "whatever the actor was moved to" and about the angle of 0 remain true, so they stay.

For the timeline, the main test checks a full play and then a reload. It checks that the director comes back at time 4.0 with a root playable speed of 0.0. Two neighbouring situations are not covered.

The first is a second Interact while the timeline is still playing. The nurse test already does the equivalent for the exchange, by calling Interact during the first line and expecting the count to stay at 1. The timeline deserves the same treatment. My case clicks the Receptionist, waits 2 s, and calls timeline.Interact() directly. It does not use Play.Click, because the main test shows the raycaster is disabled while the timeline plays. It then expects started and ended to still be (1, 0) and the director to still be Playing.

After another 2.1 s, 4.1 s after the click, the end must have come: (started, ended) becomes (1, 1), the raycaster is enabled, and the actors data holds (1, 4f). If Interact restarted the director halfway, the end would be pushed to about 6 s and ended would still be 0 at that point. So this pair of waits distinguishes the two behaviours.

The actors data object is read before the reload and checked across a reload and a quit in the main test. That makes it probably a shared asset that outlives a single scene. So the new case ends with Application.Quit(), as the main test does, and asserts the data is back at (0, 0f). Then it does not leak state 1 into whichever test runs next.

The second uncovered situation is a reload without ever playing. The main test implies the stored state is what makes the reloaded timeline come back frozen at 4.0. The converse is that with nothing stored, the reloaded timeline must not be frozen. It must also not treat Interact as a post-dialog interaction.

My case reads the data, loads "Hospital", and looks the behaviour up again, since the reload replaces scene objects. It expects the data at (0, 0f) and the director time at 0.0. Then it calls Interact and expects OnDialogStarted once and OnPostDialogInteraction zero times, with the director Playing. It finishes with ForceStopScheduledRoutines, as the main test does after its own Interact, so the started director does not carry on.

The refusal test sets the clock to 43200 + 117. It checks that the refusal text "There is not enough time on the clock to start this interaction!" is in the output and that the director is not Playing. It does not check what a refusal leaves behind. A refusal that still fired OnDialogStarted would leave listeners believing a dialog had begun. So would one that disabled the raycaster, which the main test shows happens when a timeline starts, and that would lock the player out of further clicks. I add a started counter to the listener before Interact. After the refusal I expect started to be 0 and Play.Raycaster.enabled to be true.

The refusal case also has no counterpart. Nothing shows that Interact succeeds when the clock has room, so an Interact that always refused would pass every timeline check except the main one. And the main test does not set the clock at all.

I add a case that sets the clock to 43200, which is 117 s earlier than the refused value. I expect no refusal text, the director Playing, and the raycaster disabled, matching what the main test sees after a click. The exact limit that the time check uses probably sits somewhere between those two values. I deliberately avoid probing it, because the tests should pin behaviour on both sides of the limit without hard-coding the limit itself. That case also stops the scheduled routines at the end.

I considered adding a Randy case as well, but Play.Triggered only answers whether a trigger fired, not how often. So a "prompts only once" check could not be expressed with what this class already calls, and I leave those two cases alone.

Finally, the header comment lists what the class checks. With these cases it would be incomplete, so I rewrite it to name the replayed exchange and the reset from several places and angles. It also names the ignored second Interact, the unplayed reload, and both sides of the clock check. It keeps the sentence about pairs of waits bracketing events, which still describes how every new case measures time. No existing assertion is removed or loosened. The one signature that changes is the reset test's, which gains parameters as a Theory, and no other code refers to test methods.

@@ -1,8 +1,11 @@
 /*
- * Plays the level through the Play helper and checks its dialogue actors: a two-actor exchange, an
- * actor's reset and view recentre, a timeline that stores its progress, comes back frozen after a
- * reload and is cleared on quit, a timeline refused when the clock runs short, and the timed Randy
- * prompt. Time moves only through Play.Wait, so pairs of waits bracket when each event may happen.
+ * Plays the level through the Play helper and checks its dialogue actors: a two-actor exchange that
+ * can be started again once it ends, an actor's reset and view recentre from several places and
+ * angles, a timeline that stores its progress, comes back frozen after a reload and is cleared on
+ * quit, one that ignores a second Interact while playing and one reloaded unplayed that starts from
+ * the beginning, a timeline refused when the clock runs short and started when it does not, and the
+ * timed Randy prompt. Time moves only through Play.Wait, so pairs of waits bracket when each event
+ * may happen.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -49,12 +52,40 @@
         }
 
         [Fact]
-        public void ActorResetsItsPlaceAndRecentersTheView()
+        public void ExchangeCanStartAgainOnceTheActorsAreEnabled()
         {
             Play.Level();
             var nurse = Play.Get<DialogInteractable>("Nurse");
-            nurse.transform.position = new Vector3(9, 9, 9);
-            Camera.main.transform.localRotation = Quaternion.Euler(0, 90, 0);
+            var doctor = Play.Get<DialogInteractable>("Doctor");
+
+            Play.Do("gaze Nurse");
+            Play.Do("click");
+            // The same 4.1 s the first exchange takes above, after which both actors are enabled.
+            Play.Wait(4.1f);
+            Assert.True(nurse.enabled && doctor.enabled);
+
+            // A second click starts a new exchange: the nurse's line plays a second time and both
+            // actors are disabled again until the doctor's cue has also played a second time.
+            Play.Do("gaze Nurse");
+            Play.Do("click");
+            Assert.Equal(2, Count("Nurse plays NurseTalk"));
+            Assert.False(nurse.enabled || doctor.enabled);
+            Play.Wait(1.6f);
+            Assert.Equal(2, Count("Doctor plays NurseListen"));
+            Play.Wait(2.5f);
+            Assert.True(nurse.enabled && doctor.enabled);
+        }
+
+        [Theory]
+        [InlineData(9f, 9f, 9f, 0f, 90f)]
+        [InlineData(-3f, 0f, 2f, 0f, 0f)]
+        [InlineData(0f, -5f, 40f, 30f, 270f)]
+        public void ActorResetsItsPlaceAndRecentersTheView(float x, float y, float z, float pitch, float yaw)
+        {
+            Play.Level();
+            var nurse = Play.Get<DialogInteractable>("Nurse");
+            nurse.transform.position = new Vector3(x, y, z);
+            Camera.main.transform.localRotation = Quaternion.Euler(pitch, yaw, 0);
 
             nurse.Reset();
             nurse.Recenter();
@@ -113,10 +144,61 @@
         }
 
         [Fact]
+        public void TimelineIgnoresInteractWhileItIsAlreadyPlaying()
+        {
+            Play.Level();
+            var timeline = Play.Get<DialogTimelineBehaviour>("Receptionist");
+            int started = 0, ended = 0;
+            timeline.OnDialogStarted.AddListener(() => started++);
+            timeline.OnDialogEnded.AddListener(() => ended++);
+            var data = timeline.m_ActorsData;
+
+            Play.Click("Receptionist");
+            Play.Wait(2f);
+            // Interact halfway through must neither start the timeline again nor push its end
+            // back: the end still comes 4.1 s after the click.
+            timeline.Interact();
+            Assert.Equal((1, 0), (started, ended));
+            Assert.Equal(PlayState.Playing, timeline.playableDirector.state);
+            Play.Wait(2.1f);
+            Assert.Equal((1, 1), (started, ended));
+            Assert.True(Play.Raycaster.enabled);
+            Assert.Equal((1, 4f), (data.dialogueState, data.initTime));
+
+            // Clears the stored state so it does not carry into the next test.
+            UnityEngine.Application.Quit();
+            Assert.Equal((0, 0f), (data.dialogueState, data.initTime));
+        }
+
+        [Fact]
+        public void TimelineReloadedBeforeItPlaysStartsFromTheBeginning()
+        {
+            Play.Level();
+            var data = Play.Get<DialogTimelineBehaviour>("Receptionist").m_ActorsData;
+
+            // Leaving and coming back without ever playing stores nothing, so the reloaded timeline
+            // is neither frozen at its end nor counted as a post-dialog interaction.
+            Play.Load("Hospital");
+            var timeline = Play.Get<DialogTimelineBehaviour>("Receptionist");
+            int started = 0, post = 0;
+            timeline.OnDialogStarted.AddListener(() => started++);
+            timeline.OnPostDialogInteraction.AddListener(() => post++);
+            Assert.Equal((0, 0f), (data.dialogueState, data.initTime));
+            Assert.Equal(0.0, timeline.playableDirector.time);
+
+            timeline.Interact();
+            Assert.Equal((1, 0), (started, post));
+            Assert.Equal(PlayState.Playing, timeline.playableDirector.state);
+            DialogTimelineBehaviour.ForceStopScheduledRoutines();
+        }
+
+        [Fact]
         public void TimelineIsRefusedWhenTooLittleTimeIsLeft()
         {
             Play.Level();
             var timeline = Play.Get<DialogTimelineBehaviour>("Receptionist");
+            int started = 0;
+            timeline.OnDialogStarted.AddListener(() => started++);
             // Sets a clock time at which Interact must refuse to start; the refusal is read from
             // the log text.
             TimeManager.Instance.CustomTime.SetTime(43200 + 117);
@@ -125,6 +207,25 @@
 
             Assert.Contains("There is not enough time on the clock to start this interaction!", Play.Output);
             Assert.NotEqual(PlayState.Playing, timeline.playableDirector.state);
+            // A refused timeline announces no start and leaves the raycaster on for other clicks.
+            Assert.Equal(0, started);
+            Assert.True(Play.Raycaster.enabled);
+        }
+
+        [Fact]
+        public void TimelineStartsWhenTheClockHasTimeToSpare()
+        {
+            Play.Level();
+            var timeline = Play.Get<DialogTimelineBehaviour>("Receptionist");
+            // 117 s earlier than the refused time above, the same Interact goes ahead.
+            TimeManager.Instance.CustomTime.SetTime(43200);
+
+            timeline.Interact();
+
+            Assert.DoesNotContain("There is not enough time on the clock to start this interaction!", Play.Output);
+            Assert.Equal(PlayState.Playing, timeline.playableDirector.state);
+            Assert.False(Play.Raycaster.enabled);
+            DialogTimelineBehaviour.ForceStopScheduledRoutines();
         }
 
         [Fact]
